Once an AndroidNativeNotification has been shown, the game has no way to take it back. If the news in it goes stale, for example because the player has already returned and collected the reward, it stays in the status bar until the player dismisses it. Please let a caller withdraw a notification through the same object that showed it. If that object was shown several times, all of its notifications should go, and those of other objects should stay. With nothing to withdraw, nothing should happen. Bridge failures should be logged, as Show does. The text stays frozen after withdrawal.

Show hands the built notification to the system service with notify, passing currentNotificationId as the id, and then sets wasShown to true. That flag is all the instance keeps about the post. The id sits in a local variable and is gone when Show returns, yet Android's notification manager needs exactly that id to remove a notification later. So the gap is really a missing piece of memory: the object knows that it was shown, but not under which number.

A caller can't sensibly fill the gap from outside. The counter notificationId is private, static and shared by all instances, and Show returns nothing. Returning the id from Show would push bookkeeping onto every caller, who would still have to write their own bridge code to use it. Calling cancelAll on the manager needs no ids, but it would wipe the notifications of every other instance too. Keeping the id inside the instance and offering a Cancel method next to Show fits the way the class already hides the Java side.

One remembered integer is not enough, though. The header says each Show posts under a fresh id, and the comment on the counter says distinct ids keep a later post from replacing an earlier one. Two calls to Show on one object therefore leave two entries in the status bar. If I kept only the last id, the first entry would become unreachable. I keep a List<int> called postedIds instead, and Cancel walks through all of it. That needs System.Collections.Generic.

Take a fresh process where object A is shown, then object B, then A again. The counter gives A the id 1, B the id 2 and A the id 3. Today the instances hold only wasShown equal to true, and all three entries stay until the user clears them. With the new lines A holds 1 and 3 and B holds 2. Calling Cancel on A sends cancel for 1 and for 3, empties A's list, and leaves entry 2 alone because B's list is separate.

The place where the id is recorded matters. It goes after the notify call, beside wasShown, so an exception from the bridge jumps to the catch block and leaves no id for something that was never posted. Suppose the first Show fails in notify with id 1 and a second one succeeds with id 2: the list then contains only 2. Cancel on an object whose list is empty returns before it touches the bridge, which covers an object never shown, one whose Show failed, and one already cancelled.

Cancel uses the same error policy as Show: it catches the exception, logs a line and the exception itself, and does not rethrow. I clear the list only after the loop has finished. If the bridge fails on the second of two ids, both stay recorded and the caller can try again. Repeating the first one is harmless, since Android ignores a cancel for an id that has no active notification. The same rule covers the player having swiped the entry away before the game calls Cancel.

I leave wasShown alone in Cancel. The header promises that the text properties are frozen after a successful Show, and unfreezing them would be a second behaviour change that withdrawing doesn't require. Calling Show again after Cancel still posts under a new id, and that id lands in the emptied list, so a later Cancel reaches it as well. The list lives only in memory, which means an object can withdraw only what it posted during the current run. That seems an acceptable limit for an API centred on the instance, and the header gains a sentence describing the new method.

A test on a device or emulator should pin down the A, B, A sequence: after Cancel on A only B's entry remains, and a second Cancel on A changes nothing. It should also check that Cancel on a never-shown object makes no bridge call and logs no error, that setting Title after Cancel is still refused, and that showing and cancelling once more removes the new entry. In the Unity editor the bridge is probably unavailable, so there only the empty case is likely to be meaningful.

@@ -3,10 +3,12 @@
  * Title and Description, then calls Show. Show gets the current Unity activity, fills an Android
  * notification builder, and passes the built notification to the system notification service under
  * a fresh id. After a successful Show the text properties are frozen, while a failed Show leaves
- * them editable.
+ * them editable. Cancel withdraws every notification this instance has posted and leaves those of
+ * other instances alone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AndroidNativeNotification {
 
@@ -16,6 +18,11 @@
     /// the next 2, and so on. Distinct ids keep a later post from replacing an earlier one.
     /// </summary>
     private static int notificationId = 0;
+    /// <summary>
+    /// Ids posted by this instance and not withdrawn yet. Each Show adds its own id, so there can
+    /// be more than one.
+    /// </summary>
+    private List<int> postedIds     = new List<int>();
     private string title            = null;
     private string description  	= null;
     /// <summary>
@@ -106,6 +113,7 @@
 			notificationManager.Call("notify", new object[2]{currentNotificationId, notification});
 
             wasShown = true;
+            postedIds.Add(currentNotificationId);
 		} catch(Exception ex) {
             // Any bridge failure is logged here rather than rethrown, so the caller never sees an
             // exception from Show.
@@ -115,6 +123,37 @@
 	}
 
 
+	/// <summary>
+	/// Removes from the status bar every notification this instance has posted. Does nothing if
+	/// there is none. The text properties stay frozen, but Show can be called again.
+	/// </summary>
+	public void Cancel () {
+
+		if(postedIds.Count == 0) {
+			return;
+		}
+
+		try {
+			AndroidJavaClass jcUPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject activity = jcUPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			AndroidJavaObject notificationManager = activity.Call<AndroidJavaObject>("getSystemService", new object[1] {Context_NOTIFICATION_SERVICE});
+
+			foreach(int postedId in postedIds) {
+				Debug.Log ("AndroidNativeNotification :: Cancelling Notification " + postedId);
+				notificationManager.Call("cancel", new object[1]{postedId});
+			}
+
+			// Cleared only once every call went through, so a failed Cancel can be repeated.
+			// Android ignores ids that are no longer showing.
+			postedIds.Clear();
+		} catch(Exception ex) {
+			// Logged and not rethrown, the same as in Show.
+			Debug.LogError ("AndroidNativeNotification :: ERROR IN METHOD CANCEL");
+			Debug.LogException(ex);
+		}
+	}
+
+
 
 
 }
